When every slot in a pool is taken, spawning returns null with a warning and the pool never grows. Callers such as a console showing bursts of messages must then size their pool for the worst case or handle null. Pools should optionally expand on demand through a `CanGrow` setting, and the extra objects should stay in the pool for reuse. Existing pools should keep returning null.

Today `CmtObjectPool.AllocObject` does a first-fit scan over `m_bFree`. If no flag is true, it logs "No free object in pool : " with the prefab name and returns null. `CmtObjectManager.Create` passes that null straight through, and its comment says so plainly: the pool doesn't grow and no direct instance is made. The pool's size is fixed by the count given to its constructor. A caller has two choices: guess a worst-case size up front, or check for null on every spawn and drop the spawn. For things like console lines or effects that spike briefly, neither is pleasant.

I want growth to be opt-in, set per pool, and off by default. Existing code and expectations rely on exhaustion returning null. A pool of 2 that has handed out both objects must still make `Create` return null. So I don't touch `CreatePool` or the constructor signature. Instead I add a settable `CanGrow` property backed by a `m_canGrow` field. A caller turns it on after `CreatePool` returns the pool. I considered falling back to a plain `GameObject.Instantiate` in the manager's `Create`, the way it already does when no pool exists. But such an object would belong to no pool, so `FreeObj` would only warn and leave it active. Growing the pool itself keeps every spawned object freeable and reusable.

The growth lives in `AllocObject`, just before the warning. When `m_canGrow` is set, it instantiates `m_base` and parents the instance under `CmtObjectManager.Instance.transform`, the same as the constructor does. It then appends the instance to `m_listObj` with a matching `false` in `m_bFree`, so the two lists stay parallel index for index. Finally it activates the instance and returns it. The new object is activated explicitly, because the prefab itself may be inactive and every allocated object is expected to come back active. The generic `AllocObject<T>` and the manager's `Create` overloads all go through this method, so they pick up the behaviour without further changes.

Edge cases: `PoolSize` reports the larger count after growth, and `GetObj` accepts the new indices. `FreeObj`, `FreeAll` and `Term` loop over `m_listObj`, so grown objects are freed and destroyed like the original ones. A pool created with count zero and `CanGrow` set now hands out objects instead of always returning null. I update the constructor's summary to say so. I also fix the comment in `Create` that says the pool never grows. A test should cover two things. A pool of 2 with `CanGrow` left off still returns null on the third `Create`. With it on, the third call returns a new active object, `PoolSize` becomes 3, and freeing that object and allocating again returns the same instance.

Example: `CreatePool(prefab, 2)`, then three `AllocObject` calls. Today the third call logs the warning and returns null. With `CanGrow` true, the third call returns a fresh instance at index 2. After that, freeing slot 0 and allocating again returns slot 0 by first fit, and no further instance is created.

@@ -137,8 +137,8 @@
 
         if (pool != null)
         {
-            // Returns null when the pool exists but every slot is taken; the pool doesn't grow,
-            // and no direct instance is made as a fallback.
+            // Returns null when the pool exists but every slot is taken, unless the pool has
+            // CanGrow set; no direct instance is made as a fallback.
             return pool.AllocObject();
         }
         Debug.Log("No pool, create direct");
@@ -199,9 +199,26 @@
     protected GameObject m_base;
     protected List<GameObject> m_listObj;
     protected List<bool> m_bFree;
+    protected bool m_canGrow;
 
     /// <summary>
-    /// A count of zero gives a pool whose AllocObject always returns null.
+    /// When true, AllocObject instantiates an extra object instead of returning null once every
+    /// slot is taken; the new object stays in the pool for later reuse. Off by default.
+    /// </summary>
+    public bool CanGrow
+    {
+        get
+        {
+            return m_canGrow;
+        }
+        set
+        {
+            m_canGrow = value;
+        }
+    }
+
+    /// <summary>
+    /// A count of zero gives a pool whose AllocObject always returns null, unless CanGrow is set.
     /// </summary>
     public CmtObjectPool(GameObject obj, int count)
     {
@@ -256,6 +273,16 @@
                 
                 return m_listObj[i];
             }
+        }
+        if (m_canGrow)
+        {
+            // Keep m_listObj and m_bFree parallel; the new slot starts out in use.
+            GameObject newinst = GameObject.Instantiate(m_base);
+            newinst.transform.parent = CmtObjectManager.Instance.transform;
+            m_listObj.Add(newinst);
+            m_bFree.Add(false);
+            newinst.SetActive(true);
+            return newinst;
         }
         Debug.LogWarning("No free object in pool : " + m_base.name);
         return null;
